The conditions view slides in and out in a fixed one second. A host that wants a brisker panel, or no visible slide at all, has no way to ask for it. Let the host choose the time through a SlideDuration property on the view that can be set from code, XAML or a style and applies to opening and closing alike. Views that do not set it must keep today's one second. Zero should be allowed, while negative values and anything above one second must be refused, because the view model only waits a limited time for the close to be reported.

The opening animation is a DoubleAnimation that sets From to 1010 and To to 0 and nothing else. The closing one mirrors it, from 0 to 1010. Neither gives a Duration, so WPF falls back to one second, as the comment beside the opening slide says. The length of the slide is therefore a by-product of an omission, and nothing on the class lets a host influence it.

That matters because the end of the slide has consequences. In the closing handler, MainControl is enabled again and CloseAnimationFinished is called only when the storyboard completes. A host that closes and reopens this panel often pays the full second each time, whether or not the movement helps anyone. A shorter time should bring that confirmation forward as well, and it will if the real animation length changes and not just its appearance.

I want a dependency property called SlideDuration on the view, of type TimeSpan. A plain property would serve code, but not a style or a binding, and these are the natural places to tune how a WPF view looks. TimeSpan is narrower than Duration: it rules out Automatic and Forever, neither of which is a sensible answer here, and it converts implicitly to Duration when assigned to the animation. One property for both directions is enough, since the two slides are the same movement reversed.

The default has to be exactly one second, so that a view nobody configures behaves as it does now. The start and end values, the target and the property path stay as they are. With the default, a linear slide from 1010 to 0 is at about 505 after half a second, both under the present lines and under the new ones.

The upper bound needs care. The comment in the closing handler says the view model polls for CloseAnimationFinished for up to 1.25 seconds. A two second close would report its end after that wait has run out, and the view model would probably carry on while the panel is still moving. I therefore cap the value at one second, which keeps the quarter second of slack that exists today. Capping at 1.25 would leave nothing for a busy dispatcher.

The cap is stricter than opening needs, as I know of no similar limit on that side. I still prefer one rule to a property whose legal range depends on the direction of travel. It also makes the default the maximum, which is easy to document: a host can shorten the slide, never lengthen it.

Out-of-range values should fail where they are set. A validation callback on the registration does this: SetValue throws an ArgumentException for minus one millisecond or for two seconds. Silently coercing two seconds down to one would hide the mistake. Without any check, a negative value would surface only later, when it is converted to a Duration as a slide begins. One detail follows from this: Register also validates the default value, so the static field holding the limit has to be initialised before the property field, which means declaring it first.

Zero deserves a thought, because the tempting shortcut is to skip the storyboard and call the view model directly. I do not want that. The confirmation would then arrive while the view model is still raising its notification, possibly before it has begun to wait. Passing a zero Duration to the same animation keeps one path: the transform goes straight to its end value and Completed still delivers the confirmation from the animation clock. With 300 milliseconds, a close reports after roughly 0.3 seconds instead of one, leaving about 0.95 seconds of the wait unused.

The value is read when each animation is built, so a change during a running slide takes effect from the next one. That is predictable and needs no change callback. Apart from the property itself, the code needs the System namespace for TimeSpan, and the comment that credits the one second to a missing Duration becomes false and has to go. The closing comment should mention the cap, so that whoever alters the polling time or the limit sees that the two belong together.

A test should pin down that a fresh view returns one second, that zero and one second are accepted, and that minus one millisecond and 1.001 seconds throw. A further check on a dispatcher thread should set zero, raise the close notification, and confirm that CloseAnimationFinished is still reached and the transform ends at 1010. The same check for opening should end at 0. These cover the boundaries and the one value where the animation has no visible run.

@@ -3,8 +3,10 @@
  * notification when AlleKonditionen changes, and slides MainControl in or out when the view model
  * raises DoOpenAnimation or DoCloseAnimation. The subscription follows the view model whenever it
  * is replaced, and each animation reports its end back through OpenAnimationFinished or
- * CloseAnimationFinished.
+ * CloseAnimationFinished. Both slides last SlideDuration, which is one second unless a host
+ * chooses a shorter time.
  */
+using System;
 using QUAVABEX.UI.Base;
 using QUAVABEX.UI.Base.Views;
 using QUAVABEX.UI.Base.ViewModels;
@@ -19,6 +21,39 @@
     /// </summary>
     public partial class AlleKonditionenView
     {
+        // Upper limit and default of SlideDuration. The view model's close polls for
+        // CloseAnimationFinished for up to 1.25 seconds, so a longer slide could report its end
+        // too late. Must stay declared before SlideDurationProperty, whose registration uses it.
+        private static readonly TimeSpan MaxSlideDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Identifies the <see cref="SlideDuration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SlideDurationProperty = DependencyProperty.Register(
+            nameof(SlideDuration),
+            typeof(TimeSpan),
+            typeof(AlleKonditionenView),
+            new PropertyMetadata(MaxSlideDuration),
+            IsValidSlideDuration);
+
+        /// <summary>
+        /// Time MainControl takes to slide in or out, from zero (no visible slide) up to one
+        /// second, which is the default. Other values are refused with an ArgumentException.
+        /// A change applies from the next slide on.
+        /// </summary>
+        public TimeSpan SlideDuration
+        {
+            get { return (TimeSpan)GetValue(SlideDurationProperty); }
+            set { SetValue(SlideDurationProperty, value); }
+        }
+
+        // WPF has already checked the type when it calls this
+        private static bool IsValidSlideDuration(object value)
+        {
+            var duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration <= MaxSlideDuration;
+        }
+
         public AlleKonditionenView()
         {
             InitializeComponent();
@@ -67,9 +102,10 @@
             {
                 From = 1010,
                 To = 0,
+                // Zero also runs through the storyboard, so Completed still reports the end.
+                Duration = SlideDuration,
             };
-            // The path expects MainControl's RenderTransform to be a TranslateTransform; with no
-            // Duration set, the slide from 1010 to 0 takes the WPF default of one second.
+            // The path expects MainControl's RenderTransform to be a TranslateTransform.
             Storyboard.SetTargetProperty(animationX, new PropertyPath("(RenderTransform).(TranslateTransform.X)"));
             Storyboard.SetTarget(animationX, MainControl);
             storyboard.Children.Add(animationX);
@@ -102,6 +138,7 @@
             {
                 From = 0,
                 To = 1010,
+                Duration = SlideDuration,
             };
             Storyboard.SetTargetProperty(animationX, new PropertyPath("(RenderTransform).(TranslateTransform.X)"));
             Storyboard.SetTarget(animationX, MainControl);
@@ -111,7 +148,7 @@
             storyboard.Completed += (sender, args) =>
             {
                 // The view model's close waits for this call, polling for it for up to 1.25
-                // seconds.
+                // seconds; MaxSlideDuration keeps the slide below that limit.
                 MainControl.IsEnabled = true;
                 if (DataContext is AlleKonditionenViewModel viewModel)
                     viewModel.CloseAnimationFinished();
